Several sounds in the UI sounds table come as opposites: power terminal module and ability on/off, defense terminal ability on/off, galaxy map zoom in/out, tactical scan start/stop, jetpack on/off and turret power on/off. Reload sounds come in normal, success and fail variants, each with a start and a loop. Code that already holds the state must repeat the choice between properties at every call, and swapping two of them goes unnoticed. The table should return the right sound for a given state or reload outcome, and reject an unknown outcome. Existing properties must keep working unchanged.

The table hands out one event reference per static property, and each property forwards one field of whatever instance Current returns. That suits a sound that stands alone. Defect input is such a case: its property goes straight into the sound system's PlayEvent, and nothing has to be chosen. It suits less well the sounds that only make sense as one half of a switch.

Take the jetpack. DeactivateJetpack returns deactivateJetpackReference, and its partner is a separate property with no tie to it beyond the name. Code that holds a bool for the jetpack has to write a conditional naming both. If the two names are put the wrong way round it still compiles, because both are EventReference, and the player simply hears the wrong sound.

The comments state this division of labour openly. The one above the galaxy map getters says that choosing between zoom in and zoom out happens in the caller. The one above the reload getters says the class only hands out references. Reload is the worst case, since three outcomes each have a start and a loop, so a caller with the outcome in a variable needs two three-way branches over six similar names.

The cause is that the relation between these sounds exists only in their names. The table knows which reference is the off half of a pair, but offers no way to ask for it by state. I want that mapping written once, beside the properties it covers, with the caller passing the state it already has.

For the two-state groups a bool parameter is enough: isOn for the power terminal module, the power terminal ability, the defense terminal ability and turret power, isActivated for the jetpack, isStarting for the tactical scan and zoomingIn for the galaxy map. The parameter names carry the meaning of true, so a call with a named argument reads clearly. An enum for each pair would add types without adding information.

Reload has three outcomes, so a bool cannot express it, and two bools would allow a combination that means nothing. I use a small enum with Normal, Success and Fail, and keep start and loop as two methods instead of a second parameter. A caller asking for a loop sound then says so in the method name. The enum is nested in the table class because a top-level type with such a general name could probably collide with something elsewhere in the program.

I considered one shared helper that takes a bool and two references. It looks shorter, but both arguments would be evaluated before the call, so every selection would go through Current twice and fetch a value it throws away. A conditional expression evaluates only the chosen side. A lookup by string name would be more general still, but it would turn a spelling mistake into a runtime fault, which the properties avoid today.

The selectors go through the existing properties and not through the fields. The link from a sound to its Reference field then stays in one place, and a selector cannot drift away from the property it stands for. Current is still read at the time of each call, so nothing is cached: if Current later resolves to a different table, the next call answers from that one, just as a direct property read does.

Two examples show the effect. With the jetpack state false, a caller today must itself name DeactivateJetpack to get deactivateJetpackReference; with the new method, GetJetpackSound(false) returns that same reference. With a failed reload, a caller today branches until it reaches ReloadFailLoop; afterwards GetReloadLoopSound(ReloadOutcome.Fail) returns exactly what that property returns.

The edge case that needs a decision is an outcome outside the three, such as a cast of 3. Falling through to the normal sound would hide the mistake, and a default EventReference would most likely end in silence or an error far from its source. I throw ArgumentOutOfRangeException with the parameter name and the value, so the fault surfaces where the bad value is used. That needs the System namespace, hence the extra using directive. Normal is the first enum member, so a variable that was never set reads as an ordinary reload.

An unset reference on the asset is not something the selectors should repair. If the scan stop reference is empty, asking for the stopping sound returns that empty reference, as the property does. Substituting the other half of a pair would play a misleading sound. I also keep the NoInlining attribute on the new methods, matching the getters around them, so a selector shows up as its own frame next to the property it calls.

Nothing that exists changes its name, type or result. No serialized field is involved, so assets need no attention, and callers that name a property directly, as the defect input one does, get what they get now. Reload completion stays a plain property because it has no variants. Other sounds that could be read as opposites, such as ammo going in and out, probably belong to separate events in their callers, so I leave them as they are.

Some comments do have to follow. The galaxy map remark must stop saying that the caller picks between the zoom sounds, while keeping the point that timing is the caller's business. The reload remark should mention the way to choose by outcome. The summary at the top lists what adding a sound takes, and it needs a sentence saying that a new state or outcome also belongs in its selector, or someone will add a property and leave the selector behind.

A test should build a table whose references all differ and make it Current, in whatever way the base class allows, which I still have to check. For each pair it should assert that true and false give the same references as the two named properties, which catches a swapped pair. For reload it should cover all three outcomes for both start and loop, and assert that a value of 3 throws ArgumentOutOfRangeException from each method. Distinct references matter, since with empty ones every comparison would pass.

@@ -6,8 +6,12 @@
  * the destination for the string. The static properties reach a table instance through the
  * inherited static Current member on every read and return its EventReference field, and this
  * class never reads the string fields. Adding a sound therefore takes three things: the string
- * field, its Reference partner, and a property that returns the partner.
+ * field, its Reference partner, and a property that returns the partner. Some sounds are variants
+ * of one another, such as on and off or the reload outcomes. For those groups a static Get...Sound
+ * method picks the property from the state the caller passes in, so a new variant in such a group
+ * also has to be added to its method.
  */
+using System;
 using System.Runtime.CompilerServices;
 using FMODUnity;
 using UnityEngine;
@@ -21,6 +25,29 @@
 public class UiSoundsTable : DataTable<UiSoundsTable>
 {
     /// <summary>
+    /// The reload variants that have their own start and loop sounds. Pass one of these to
+    /// GetReloadStartSound or GetReloadLoopSound to get the matching reference. The enum is not
+    /// stored in the asset, it only selects between the properties of this class.
+    /// </summary>
+    public enum ReloadOutcome
+    {
+        /// <summary>
+        /// An ordinary reload. This is the first member, so an unset variable means this one.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// Selects the reloadSuccess sounds.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// Selects the reloadFail sounds.
+        /// </summary>
+        Fail
+    }
+
+    /// <summary>
     /// The string holds the event in the older path form. MigrateTo gets nameof(clickReference),
     /// which compiles to the text "clickReference" and so names the field below as the place FMOD's
     /// migration moves this value. If clickReference is renamed without this nameof following, the
@@ -352,6 +379,27 @@
         get => Current.powerTerminalAbilityOffReference;
     }
     
+    /// <summary>
+    /// Returns PowerTerminalModuleOn when isOn is true and PowerTerminalModuleOff otherwise. Like
+    /// the other selectors in this class it goes through the properties, so only the chosen one
+    /// is read and an unset reference is returned as is.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static EventReference GetPowerTerminalModuleSound(bool isOn)
+    {
+        return isOn ? PowerTerminalModuleOn : PowerTerminalModuleOff;
+    }
+
+    /// <summary>
+    /// Returns PowerTerminalAbilityOn when isOn is true and PowerTerminalAbilityOff otherwise. The
+    /// defense terminal has its own ability sounds, see GetDefenseTerminalAbilitySound.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static EventReference GetPowerTerminalAbilitySound(bool isOn)
+    {
+        return isOn ? PowerTerminalAbilityOn : PowerTerminalAbilityOff;
+    }
+
     public static EventReference PowerTerminalAddPower
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -401,8 +449,18 @@
     }
 
     /// <summary>
-    /// The galaxy map getters carry no logic beyond the field read. Choosing between the zoom in
-    /// and zoom out sound, or when to play the orbit and lock sounds, happens in the caller.
+    /// Returns DefenseTerminalAbilityOn when isOn is true and DefenseTerminalAbilityOff otherwise.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static EventReference GetDefenseTerminalAbilitySound(bool isOn)
+    {
+        return isOn ? DefenseTerminalAbilityOn : DefenseTerminalAbilityOff;
+    }
+
+    /// <summary>
+    /// The galaxy map getters carry no logic beyond the field read. GetGalaxyMapZoomSound chooses
+    /// between the zoom in and zoom out sound from a direction. When to play either of them, or the
+    /// orbit and lock sounds, is decided in the caller.
     /// </summary>
     public static EventReference GalaxyMapZoomIn
     {
@@ -416,6 +474,16 @@
         get => Current.galaxyMapZoomOutReference;
     }
 
+    /// <summary>
+    /// Returns GalaxyMapZoomIn when zoomingIn is true and GalaxyMapZoomOut otherwise. There is no
+    /// value for an unchanged zoom level, so call this only when the zoom really changes.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static EventReference GetGalaxyMapZoomSound(bool zoomingIn)
+    {
+        return zoomingIn ? GalaxyMapZoomIn : GalaxyMapZoomOut;
+    }
+
     public static EventReference GalaxyMapTargetOrbitChanged
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -450,6 +518,16 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get => Current.tacticalTerminalScanStopReference;
+    }
+
+    /// <summary>
+    /// Returns TacticalTerminalScanStart when isStarting is true and TacticalTerminalScanStop
+    /// otherwise. The scan menu press is a separate sound and is never returned here.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static EventReference GetTacticalTerminalScanSound(bool isStarting)
+    {
+        return isStarting ? TacticalTerminalScanStart : TacticalTerminalScanStop;
     }
 
     public static EventReference TacticalTerminalTargetLocked
@@ -487,6 +565,16 @@
         get => Current.deactivateJetpackReference;
     }
 
+    /// <summary>
+    /// Returns ActivateJetpack when isActivated is true and DeactivateJetpack otherwise. Pass the
+    /// state the jetpack is changing to, not the one it is leaving.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static EventReference GetJetpackSound(bool isActivated)
+    {
+        return isActivated ? ActivateJetpack : DeactivateJetpack;
+    }
+
     public static EventReference RepairProgressionLoop
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -562,6 +650,15 @@
         get => Current.turretPowerTurnedOffReference;
     }
     
+    /// <summary>
+    /// Returns TurretPowerTurnedOn when isOn is true and TurretPowerTurnedOff otherwise.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static EventReference GetTurretPowerSound(bool isOn)
+    {
+        return isOn ? TurretPowerTurnedOn : TurretPowerTurnedOff;
+    }
+
     //Ammo-based Weapon
 
     public static EventReference OutOfAmmo
@@ -603,9 +700,10 @@
     }
     
     /// <summary>
-    /// Each reload outcome has its own start and loop property. This class only hands out the
-    /// references, so the caller decides which outcome applies, and whether the start or loop sound
-    /// is wanted.
+    /// Each reload outcome has its own start and loop property. The caller decides which outcome
+    /// applies, and whether the start or loop sound is wanted. A caller that holds the outcome in a
+    /// variable can pass it to GetReloadStartSound or GetReloadLoopSound instead of choosing
+    /// between these properties itself.
     /// </summary>
     public static EventReference ReloadNormalStart
     {
@@ -641,6 +739,46 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get => Current.reloadFailLoopReference;
+    }
+
+    /// <summary>
+    /// Returns the start sound for the given outcome. A value that is not a member of
+    /// ReloadOutcome throws, because playing the sound of another outcome would hide the mistake.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static EventReference GetReloadStartSound(ReloadOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case ReloadOutcome.Normal:
+                return ReloadNormalStart;
+            case ReloadOutcome.Success:
+                return ReloadSuccessStart;
+            case ReloadOutcome.Fail:
+                return ReloadFailStart;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "No reload start sound for this outcome.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the loop sound for the given outcome, and throws for an unknown value in the same
+    /// way as GetReloadStartSound.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static EventReference GetReloadLoopSound(ReloadOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case ReloadOutcome.Normal:
+                return ReloadNormalLoop;
+            case ReloadOutcome.Success:
+                return ReloadSuccessLoop;
+            case ReloadOutcome.Fail:
+                return ReloadFailLoop;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "No reload loop sound for this outcome.");
+        }
     }
 
     public static EventReference ReloadCompleted
